When a caller asks the cloud account connection for a session and is throttled, it gets null back and can only report the last recorded status, which says nothing about when a retry would be let through. The two-second gap is also fixed in the code, so neither the host nor tests can pick a different interval. Callers need a way to learn how long a throttled retry must still wait, so they can pass that on to clients. Whoever creates a connection should also be able to choose the retry gap, with today's two seconds as the default.

Today GetSessionAsync throttles non-forced calls that carry no rejected session. When lastAttempt is set and clock() - lastAttempt is less than TimeSpan.FromSeconds(2), it returns null straight away without touching Status. The caller then sees null plus whatever Status the previous attempt left, and that looks exactly like a real failure. From what I know of the host, a null session becomes CloudStatusResult(cloud.Status), so a client that was only throttled is told "Unavailable" or "Unknown" and gets no hint of when trying again would help. The two seconds is a literal in the condition, so it cannot be changed without editing the class.

I want two things. First, a read-only RetryAfter property that gives the remaining wait as a TimeSpan, or null when a non-forced call would not be throttled right now. Second, an optional retry interval on the primary constructor, defaulting to an internal DefaultRetryInterval of two seconds. Adding an optional parameter after clock keeps every existing construction compiling and behaving the same. That includes the owner constructor in the other partial file, which probably chains to this one.

RetryAfter is read outside the gate, from request handlers that have just received null. lastAttempt is a DateTimeOffset, which is larger than a word, so reading it while another caller writes it under the gate could tear. I could wrap the read in gate.Wait, but that would block a synchronous property behind a network attempt that may take seconds. Instead I keep a separate long, retryNotBeforeTicks. It holds the UTC ticks of lastAttempt plus the interval, is written with Interlocked.Exchange right where lastAttempt is set, and is read with Interlocked.Read. Using UtcTicks and rebuilding with a zero offset means a clock that returns a non-UTC offset still compares correctly against clock().

The throttle condition and the property must agree exactly. The condition is clock() - lastAttempt < retryInterval, which is the same as lastAttempt + retryInterval > clock(). The property returns notBefore - clock() only when it is greater than zero, so RetryAfter is non-null exactly when the throttle would fire. With the default, an attempt at 10:00:00 and a call at 10:00:01.5 gives null from GetSessionAsync and 0.5 seconds from RetryAfter. At exactly 10:00:02 the condition is false, the call goes through, and RetryAfter is null. Before any attempt the field is zero, so notBefore is DateTimeOffset.MinValue, the difference is hugely negative, and RetryAfter is null. That matches the default-value rule that turns the throttle off.

Forced calls and calls carrying a rejected session skip the throttle, but they still stamp lastAttempt today, so they stamp the new field too. RetryAfter therefore always describes when the next non-forced call is let through, whatever kind of call made the last attempt. It says nothing about a still-valid session: a non-forced call with one returns it before the throttle is checked. The property is only meaningful to a caller that just received null, and its doc comment says so.

The interval needs bounds. A negative value would make the condition never true, which is really the same as zero, but it is more likely a mistake, so I reject it. A very large value would overflow lastAttempt + retryInterval and throw from inside the gate on every attempt. I cap it at one hour, which is far beyond any sensible retry gap for this throttle. Zero stays allowed and turns the throttle off, and RetryAfter is then always null, because notBefore equals the attempt time and never lies after clock(). The check lives in a small static helper at the end of the class. The helper takes the parameter name from the field initializer, so the ArgumentOutOfRangeException names retryInterval rather than the helper's own argument.

The comment above the throttle gives a 10:00:00 example that is only true for the default, so I reword it to say "with the default interval" and to mention what RetryAfter reads. Status handling, the order of proof, refresh and reachability, and TryRejectSessionAsync are all left alone.

Tests with a fixed clock should cover these cases. With the default interval, RetryAfter is null before any attempt, 0.5 seconds at 1.5 seconds after an attempt, and null at exactly two seconds. A custom interval of five seconds throttles a call at three seconds and reports two seconds. Zero never throttles. Negative values and values over an hour throw from the constructor.

@@ -12,13 +12,23 @@
 
 namespace Torveto.Local.Web;
 
-internal sealed partial class CloudAccountConnection(Func<DateTimeOffset>? clock = null)
+internal sealed partial class CloudAccountConnection(
+    Func<DateTimeOffset>? clock = null, TimeSpan? retryInterval = null)
 {
+    /// <summary>
+    /// How long a non-forced call waits after an attempt when no interval is given.
+    /// </summary>
+    internal static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Every expiry check and the retry throttle read this clock, so a fixed clock makes them
     /// deterministic.
     /// </summary>
     readonly Func<DateTimeOffset> clock = clock ?? (static () => DateTimeOffset.UtcNow);
+    /// <summary>
+    /// Minimum gap between attempts for non-forced calls; zero turns the throttle off.
+    /// </summary>
+    readonly TimeSpan retryInterval = CheckRetryInterval(retryInterval, nameof(retryInterval));
     readonly SemaphoreSlim gate = new(1, 1);
     string? pairingProof;
     DateTimeOffset proofExpiresAt;
@@ -26,12 +36,30 @@
     /// A default value means no attempt has been made yet, which turns the throttle off.
     /// </summary>
     DateTimeOffset lastAttempt;
+    /// <summary>
+    /// UTC ticks of the moment the throttle next lets a non-forced call through, kept apart from
+    /// lastAttempt so it can be read atomically outside the gate.
+    /// </summary>
+    long retryNotBeforeTicks;
 
     internal Guid OwnerId { get; }
     internal LocalCloudSession? Session { get; private set; }
     internal CloudConnectionStatus Status { get; private set; }
     internal string? CurrentPairingProof
         => proofExpiresAt > clock() ? Volatile.Read(ref pairingProof) : null;
+    /// <summary>
+    /// How long a non-forced call must still wait before it may make a new attempt, or null when
+    /// it would not be throttled. Meant for a caller that just got no session back.
+    /// </summary>
+    internal TimeSpan? RetryAfter
+    {
+        get
+        {
+            var notBefore = new DateTimeOffset(Interlocked.Read(ref retryNotBeforeTicks), TimeSpan.Zero);
+            var wait = notBefore - clock();
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+    }
 
     internal async Task<LocalCloudSession?> GetSessionAsync(
         Func<string, CancellationToken, Task<LocalCloudSession?>> open,
@@ -49,11 +77,12 @@
             if (rejected is not null && !ReferenceEquals(Session, rejected)) return Session;
             if (!force && rejected is null && Session is { } s && s.ExpiresAtUtc > clock())
                 return s;
-            // Non-forced calls are throttled: after an attempt at 10:00:00, a call at 10:00:01.5
-            // returns null at once.
+            // Non-forced calls are throttled: with the default interval, after an attempt at
+            // 10:00:00 a call at 10:00:01.5 returns null at once and RetryAfter reads 0.5 seconds.
             if (!force && rejected is null && lastAttempt != default &&
-                clock() - lastAttempt < TimeSpan.FromSeconds(2)) return null;
+                clock() - lastAttempt < retryInterval) return null;
             lastAttempt = clock();
+            Interlocked.Exchange(ref retryNotBeforeTicks, (lastAttempt + retryInterval).UtcTicks);
             try
             {
                 // A pending proof is tried before the refresh token.
@@ -120,4 +149,12 @@
         }
         finally { gate.Release(); }
     }
+
+    static TimeSpan CheckRetryInterval(TimeSpan? value, string paramName)
+    {
+        var interval = value ?? DefaultRetryInterval;
+        return interval >= TimeSpan.Zero && interval <= TimeSpan.FromHours(1) ? interval
+            : throw new ArgumentOutOfRangeException(paramName, interval,
+                "The retry interval must lie between zero and one hour.");
+    }
 }
